Looking up an executable path by process name only ever considers one process. When several processes share the name and the first one gives no path, because it is exiting or its details can't be read, the caller gets a blank result even though another match could have answered. Callers then treat a running application as if it had no known location. The lookup by name should succeed whenever any matching process can supply a path. When the first match already gives one, the answer must stay the same, and a name with no match must still give an empty string.

The path lookup by name is built on GetProcessByName, which returns processes[0] when anything matches and null otherwise. The string overload of GetProcessExecutablePath turns that null into an empty string and passes a non-null process to the Process overload. Whatever that single process yields is the final answer, so the other matches in the array never get a say.

That is a weak rule for a question about a path. Process.GetProcessesByName returns every process with the name, and programs that start helper processes under their own name are common. The first entry may be on its way out, or may be one whose details the current user can't read. The lookup can then come back null or empty, or throw and be turned into an empty string by the catch. Either way the caller learns nothing, although the next entry might have answered at once.

Take the name worker with two matches, where the lookup gives an empty string for the first and C:\Tools\worker.exe for the second. Today the result is the empty string, because only processes[0] is asked. With the new rule the first blank answer is passed over and the result is C:\Tools\worker.exe. If the first match gives C:\Tools\worker.exe itself, both versions return it, and the second process is not queried. That matters because several managers in the program ask for a path by name and should keep getting the answer they get now.

I leave GetProcessByName as it is in behaviour. Making it prefer a process with a readable path would look like a smaller change, but it would alter which process its callers receive, and at least one caller uses it only to check whether something is running. A presence check shouldn't pay for path queries. So the string overload fetches the array itself, and a private helper, FindExecutablePath, walks it in order. The comment in GetProcessByName needs a word to say that taking the first entry is its own rule and not the path lookup's.

Errors need to be handled per process. The existing catch surrounds the whole lookup, so if I only put a loop inside it, an exception from the first match would still end the search. The helper therefore catches around each call, prints the message as this class already does, resets the path to an empty string and moves on. The outer catch stays for a failure in fetching the list itself. With one match that throws, the outcome is unchanged: the message is printed and an empty string comes back.

The blank cases deserve care. With no matches the loop never runs and the initial empty string is returned, as now. With a single match whose lookup gives null, null still comes back; I don't normalise it, since that would be a separate decision. When several matches all come up blank, the value is that of the last one asked, so null and empty may swap there compared with today. A caller that tests for blank text sees no difference.

Walking the whole array also makes it worth releasing the Process objects. In the string overload they never reach the caller, so a finally block can dispose all of them, including any after the match that answered. GetProcessByName can't do the same for the one it returns. The remaining cost is time: each match whose main module can't be read may lead to its own WMI query, so a long run of unreadable processes is slower than today's single attempt. I accept that, because it only happens when the present answer would be blank.

Tests should pin down that an unknown name still gives an empty string, and that a running process is found by name with the same path as through its Process object. The fall-through itself is harder to stage, since it needs two processes of one name with the first unreadable. Starting two copies of a small executable at least checks that several matches return the expected path.

@@ -1,7 +1,8 @@
 /*
  * Finds a process by name and gets its executable path. The path comes from the process's main
  * module when it can be read, and otherwise from a WMI Win32_Process query by process id. Lookup
- * errors are printed to the console and become null or an empty string.
+ * errors are printed to the console and become null or an empty string. A path lookup by name asks
+ * the matching processes in turn until one of them gives a path.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
             try
             {
                 var processes = Process.GetProcessesByName(processName);
-                // When several processes match, the first one in the array is taken.
+                // When several processes match, the first one in the array is taken, whether or not
+                // its path can be read. The path lookup by name goes on to the other matches.
                 return processes.Length > 0 ? processes[0] : null;
             }
             catch (Exception ex)
@@ -54,13 +56,43 @@
             return path;
         }
 
+        // Returns the first non-blank path in array order, so a readable first match always wins.
+        // If no process gives one, the blank value (null or empty) of the last one is returned.
+        private static string FindExecutablePath(Process[] processes)
+        {
+            var path = "";
+            foreach (var process in processes)
+            {
+                try
+                {
+                    path = GetProcessExecutablePath(process);
+                    if (!string.IsNullOrWhiteSpace(path)) break;
+                }
+                catch (Exception ex)
+                {
+                    // One failing process must not hide the path of the next match.
+                    Console.WriteLine(ex.Message);
+                    path = "";
+                }
+            }
+            return path;
+        }
+
         public static string GetProcessExecutablePath(string processName)
         {
             try
             {
-                var process = GetProcessByName(processName);
-                // A missing process yields an empty string, not null.
-                return process == null ? "" : GetProcessExecutablePath(process);
+                var processes = Process.GetProcessesByName(processName);
+                try
+                {
+                    // A missing process yields an empty string, not null.
+                    return FindExecutablePath(processes);
+                }
+                finally
+                {
+                    // The process objects never reach the caller, so all of them are released here.
+                    foreach (var process in processes) process.Dispose();
+                }
             }
             catch (Exception ex)
             {
